The start test is meant to confirm that each title button appears in the run's tree text at one particular nesting depth, but the check is looser than its comment claims. A button nested deeper, or another object whose name merely begins with a button's name, satisfies it too. The test should accept only the exact name at the intended depth, so that a misplaced or missing button is caught.

The loop over TitleButtons takes the whole text from run.Tree() and asks whether six spaces followed by the name occur anywhere in it. The comment says the six spaces tie the name to one nesting depth. They do not, because a plain substring search has no notion of where a line starts or where a name ends. Six spaces are also the tail of eight spaces, and "Event" is also the beginning of any longer name that starts with it.

Two inputs show this. Suppose the only line mentioning Event is indented by eight spaces. The present search finds six spaces plus "Event" starting at the third character and passes, though the object is one step too deep if each level adds two spaces. Now suppose the only candidate is six spaces followed by "EventTrigger". The search passes again, though no object called Event is there. With the text examined line by line, the first is rejected because the seventh character is a space where "E" is required, and the second because the character after "Event" is the letter "T". A line of six spaces and "Event" alone passes both before and after.

The obvious alternative is to demand that a whole line equal the indent plus the name. I avoid that because Tree() may well write something after the name, such as a component list or a state marker, and the present check tolerates such text. Instead I anchor the start of the line and require that the name is not continued by a letter, a digit or an underscore. Anything else after it, including a carriage return left over from splitting on the newline, still counts as the end of the name. The comparison is ordinal, so culture rules play no part, and it fails cleanly for a line shorter than the expected start.

The assertion just above already compares the names of the button components, in order, with TitleButtons. That covers which buttons exist but not their depth in the printed tree, so the tree check is still worth having and has to be exact to add anything. I keep it as one assertion per name, and a failure still points at the text that was searched, now as a collection of lines. I do not demand that a name appear only once at that depth, since some other part of the scene could legitimately hold an object with the same name.

One assumption remains: that the six spaces are the full indent of a title button and not the end of a longer one. The existing comment says as much, but it should be confirmed against real Tree() output, because the old search would have hidden a mistake there. What the test then pins down is the exact name at the exact depth for all nine entries, and the comment beside the check has to describe that rule truthfully.

@@ -25,6 +25,29 @@
         {
             "NewGame", "GameStart", "Load", "Extra", "Config", "Exit", "Visual", "Event", "Music",
         };
+
+        // The whole indent that Tree() puts before a title button.
+        private const string ButtonIndent = "      ";
+
+        /// <summary>
+        /// Tells whether a line of the Tree() text shows an object with exactly this name at the
+        /// depth of the title's buttons. Text after the name is allowed, a longer name is not.
+        /// </summary>
+        private static bool IsButtonLine(string line, string name)
+        {
+            string start = ButtonIndent + name;
+            // Comparing from the start of the line rules out objects nested deeper.
+            if (string.CompareOrdinal(line, 0, start, 0, start.Length) != 0)
+            {
+                return false;
+            }
+            if (line.Length == start.Length)
+            {
+                return true;
+            }
+            char next = line[start.Length];
+            return !char.IsLetterOrDigit(next) && next != '_';
+        }
 
         // The sound set up last on system SE channel 0 (the channel the title's buttons use).
         private static AudioSource SysSeChannel0()
@@ -54,12 +77,12 @@
 
                 var buttons = run.Title.GetComponentsInChildren<ButtonController>();
                 Assert.Equal(TitleButtons, buttons.Select(b => b.name).ToArray());
-                string tree = run.Tree();
+                string[] treeLines = run.Tree().Split('\n');
                 foreach (var name in TitleButtons)
                 {
-                    // The six leading spaces tie each name to one nesting depth in the Tree()
-                    // text, not just to any occurrence of the name.
-                    Assert.Contains("      " + name, tree);
+                    // Each name must stand on a line of its own at the buttons' nesting depth;
+                    // a deeper object or a longer name does not count.
+                    Assert.Contains(treeLines, line => IsButtonLine(line, name));
                 }
                 Assert.True(StatusManager.isSceneFromTitle);
                 Assert.True(AudioManager.Instance.PlayFlag);
